The transfer menu can only be used sensibly with mouse or touch. It has no keys of its own, and it opens with the focus on "Zurück", so pressing Enter straight away leaves the menu instead of starting a transfer.

Make it usable from the keyboard. The keys 1, 2 and 3, on the main row or the numeric pad, should open the three entries from top to bottom, and Escape should go back. Combinations with Shift, Ctrl or Alt should do nothing new. The captions should show the keys, focus should start on the first entry and follow the tab order downwards, and an entry opened by its key should take the focus.

The header comment describes the window well: three upper buttons each open a transfer dialog, the bottom button closes the menu, and with the title-bar control box hidden that button is the intended way out. Everything is arranged around clicking. Each button block in the designer part wires a Click handler and nothing else, and none of the captions hints at a key.

The tab order makes this worse. The close button carries TabIndex 5, while the three entries carry 80, 82 and 83. WinForms gives the initial focus to the lowest index, so the menu opens with "Zurück" selected. Visually that button sits at the bottom, at y 412, so the focus starts at the far end of the form and then jumps to the top when the user presses Tab.

Enter right after opening shows the effect. Today the focused button is `btClose`, Enter clicks it, and the menu disappears before anything has been chosen. With the indices renumbered to 0, 1 and 2 for the entries and 3 for the close button, the same Enter lands on `btUmbuchungRohstoffe` and opens the raw material dialog. That is a deliberate change in behaviour, and anyone used to dismissing the menu with Enter will notice it; Escape takes over that role.

For the shortcuts I want one place that maps keys to entries. A KeyDown handler on the form does that, provided `KeyPreview` is true; without it the focused button would receive the key and the form would never see it, since one of the buttons practically always has the focus. Wiring it next to the form's own Text keeps it in the same style as the Click subscriptions.

The obvious alternative is mnemonics in the captions, an ampersand before each digit. That would need less code, but it only covers the entries, its visible underline depends on system settings, and Escape would still need a separate mechanism such as the form's `CancelButton`. Two mechanisms for four keys are harder to keep in step than one switch, so I prefer the explicit handler. It also means the captions must not contain an ampersand before the digit, otherwise a single press could trigger an entry through both routes.

The handler should not open the dialogs itself. Creating the form and calling `ShowDialog` already happens in the click handlers, as `btnUmlagerungMitBoxen_Click` shows, and a second copy would drift as soon as someone adjusts how a dialog is started. So the key handler calls the existing click handler with the matching button as sender and `EventArgs.Empty`. Escape likewise goes through `btClose_Click`, so the button and the key leave the menu the same way.

Take the key 2 on the main row. Today the close button or whichever button has the focus receives it and does nothing with it. Afterwards the form sees `Keys.D2` with no modifiers, marks the event handled, moves the focus to `btUmbuchungUmlagerungsliste` and runs its click handler. The numeric pad delivers `Keys.NumPad2` instead, which is a different value, so each entry needs both case labels. With Num Lock off the pad sends navigation keys rather than digits; those fall through the switch untouched, which is right.

Modifiers need an explicit check. `KeyCode` strips them, so Shift+1, which types an exclamation mark on a German layout, would still arrive as `Keys.D1` and open a dialog. Returning early when `Modifiers` is not `Keys.None` leaves such combinations to whatever they mean elsewhere. Any other plain key, such as 4 or a letter, matches no case, is not marked handled, and goes on to the focused button as before.

Moving the focus before the dialog opens is a small step with a visible benefit. `ShowDialog` blocks, so when the user returns, the menu is in the state it had when the dialog started. If the focus were still on the first entry after opening the third by key, Enter would start the wrong transfer. With the focus moved first, the menu comes back on the entry just used, and Enter repeats it. A mouse click already moves the focus to its button, so both routes end up alike.

KeyDown rather than KeyUp is the right moment. If a transfer dialog closes itself on the press of Escape, the release of that key would reach the menu, and a KeyUp handler would then close the menu as well. KeyDown avoids that for a normal short press. A key held long enough to repeat can still carry over, either into the newly opened dialog or back into the menu, and I accept that, because tracking key state across windows would be out of proportion for a four-button menu.

The captions have to carry the keys, or nobody will find them. I put the digit in front of each entry and "Esc" in front of "Zurück", leaving the existing wording as it is, including the line break at the end of the raw material caption. The buttons are 632 wide, so a few more characters are no concern. The header comment must change too, because it calls the button the intended way out and Escape now joins it; it is also a good spot to warn that captions, key handler and tab order belong together. The main production form creates this menu with the parameterless constructor, which keeps working as it does.

A check should pin down the mapping for both digit ranges: `D1` and `NumPad1` reach the raw material entry, and so on down to the box transfer on 3. It should also confirm that Shift+1 opens nothing, that Escape closes the menu, that the focus on opening is on the first entry, and that Tab walks down to the close button. Finally, after returning from an entry opened by its digit, that entry should hold the focus. Since the dialogs are modal and probably need live data, most of this is a short manual run rather than an automated test.

@@ -1,7 +1,11 @@
 /*
  * A menu window for production transfers. Each of three upper buttons opens its own transfer
  * dialog, and the bottom "Zurück" button closes the menu. Because the designer hides the title-bar
- * control box, that button is the intended way out.
+ * control box, that button and the Escape key are the intended ways out.
+ *
+ * The menu can be used without a mouse: 1, 2 and 3 open the entries from top to bottom. The keys
+ * are printed in the button captions, so captions, fMainProdUmlagerung_KeyDown and the tab order
+ * have to be changed together.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +54,46 @@
         }
 
         /// <summary>
+        /// Maps the keys printed in the captions to the buttons. KeyPreview lets the form see a key
+        /// before the focused button does. An entry takes the focus before its dialog opens, so the
+        /// menu comes back on the entry that was used last.
+        /// </summary>
+        private void fMainProdUmlagerung_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyCode ignores modifiers, so Shift+1 would otherwise count as 1.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    e.Handled = true;
+                    btUmbuchungRohstoffe.Focus();
+                    btUmbuchungRohstoffe_Click(btUmbuchungRohstoffe, EventArgs.Empty);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    e.Handled = true;
+                    btUmbuchungUmlagerungsliste.Focus();
+                    btUmbuchungUmlagerungsliste_Click(btUmbuchungUmlagerungsliste, EventArgs.Empty);
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    e.Handled = true;
+                    btnUmlagerungMitBoxen.Focus();
+                    btnUmlagerungMitBoxen_Click(btnUmlagerungMitBoxen, EventArgs.Empty);
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    btClose_Click(btClose, EventArgs.Empty);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Releases the designer-held components before the base form disposes its child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -72,29 +116,29 @@
             btClose.Location = new System.Drawing.Point(3, 412);
             btClose.Name = "btClose";
             btClose.Size = new System.Drawing.Size(632, 40);
-            btClose.TabIndex = 5;
-            btClose.Text = "Zurück";
+            btClose.TabIndex = 3;
+            btClose.Text = "Esc - Zurück";
             btClose.Click += new EventHandler(btClose_Click);
             btUmbuchungRohstoffe.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             btUmbuchungRohstoffe.Location = new System.Drawing.Point(3, 3);
             btUmbuchungRohstoffe.Name = "btUmbuchungRohstoffe";
             btUmbuchungRohstoffe.Size = new System.Drawing.Size(632, 37);
-            btUmbuchungRohstoffe.TabIndex = 80;
-            btUmbuchungRohstoffe.Text = "Umbuchung Rohstoffe\r\n";
+            btUmbuchungRohstoffe.TabIndex = 0;
+            btUmbuchungRohstoffe.Text = "1 - Umbuchung Rohstoffe\r\n";
             btUmbuchungRohstoffe.Click += new EventHandler(btUmbuchungRohstoffe_Click);
             btUmbuchungUmlagerungsliste.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             btUmbuchungUmlagerungsliste.Location = new System.Drawing.Point(3, 46);
             btUmbuchungUmlagerungsliste.Name = "btUmbuchungUmlagerungsliste";
             btUmbuchungUmlagerungsliste.Size = new System.Drawing.Size(632, 37);
-            btUmbuchungUmlagerungsliste.TabIndex = 82;
-            btUmbuchungUmlagerungsliste.Text = "Umbuchung Umlagerungsliste";
+            btUmbuchungUmlagerungsliste.TabIndex = 1;
+            btUmbuchungUmlagerungsliste.Text = "2 - Umbuchung Umlagerungsliste";
             btUmbuchungUmlagerungsliste.Click += new EventHandler(btUmbuchungUmlagerungsliste_Click);
             btnUmlagerungMitBoxen.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             btnUmlagerungMitBoxen.Location = new System.Drawing.Point(3, 89);
             btnUmlagerungMitBoxen.Name = "btnUmlagerungMitBoxen";
             btnUmlagerungMitBoxen.Size = new System.Drawing.Size(632, 37);
-            btnUmlagerungMitBoxen.TabIndex = 83;
-            btnUmlagerungMitBoxen.Text = "Umlagerung mit Boxen";
+            btnUmlagerungMitBoxen.TabIndex = 2;
+            btnUmlagerungMitBoxen.Text = "3 - Umlagerung mit Boxen";
             btnUmlagerungMitBoxen.Click += new EventHandler(btnUmlagerungMitBoxen_Click);
             AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
             AutoScaleMode = AutoScaleMode.Dpi;
@@ -109,6 +153,8 @@
             MinimizeBox = false;
             Name = "fMainProdUmlagerung";
             Text = "Produktion Umlagerungen";
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(fMainProdUmlagerung_KeyDown);
             ResumeLayout(false);
         }
     }
